procesar_json can only send files that sit under the working directory, because a full path in archivo gets the working directory put in front of it and fails. Let archivo also be a full path, with a missing one reported under that path. Every name that resolves under the working directory today must keep working.

The method builds fileName by gluing the current directory, a backslash and archivo together, whatever archivo looks like. That suits a bare name or a subfolder, but a program that writes its JSON documents to another drive or folder has to copy them in, or change its working directory, before it can send them. With a working directory of C:\app and an archivo of C:\facturas\n1.json, the result is C:\app\C:\facturas\n1.json, which is no usable path, so ReadAllText throws.

The obvious shortcut is Path.Combine, which returns its second argument when that is rooted. I don't want it here, because on Windows a name with a leading backslash counts as rooted too. Today \entrada\n1.json becomes C:\app\\entrada\n1.json, and Windows treats the doubled separator as one, so the file under the working directory is found. Path.Combine would silently look at the root of the drive instead. It would also change the separator on other systems, where the present join uses a literal backslash.

So I keep the join exactly as it is and fall back to archivo only when it is rooted and the joined path has no file. C:\facturas\n1.json is then read from its own location, n1.json still gives C:\app\n1.json, and \entrada\n1.json still prefers the copy under C:\app. File.Exists returns false for a malformed path rather than throwing, so the joined form with a second drive letter is safe to probe. The signature stays the same, so the existing call with five arguments compiles as before.

A relative name that does not exist still fails on the joined path. A rooted one missing in both places now fails on the path the caller gave, which is the more useful message. Tests should pin down a full path outside the working directory, a plain relative name, and on Windows a leading-backslash name with files in both places, where the one under the working directory must win. The summary and the comment on the join both describe archivo as relative only, so they need to state the new order.

@@ -18,15 +18,22 @@
     {
 
         /// <summary>
-        /// The file named by archivo is read from the current working directory and sent as the
-        /// "data" part. The response body is returned, or "" if the request or reading its content
+        /// The file named by archivo is read and sent as the "data" part. It is looked up under the
+        /// current working directory first; a rooted path with no file there is read from its own
+        /// location. The response body is returned, or "" if the request or reading its content
         /// throws.
         /// </summary>
         public String procesar_json(string urlp, string token, string testid, string documento_obligado, string archivo)
         {
-            // The path is joined with a backslash, so archivo is taken as relative to the working
-            // directory in Windows form.
+            // The path is joined with a backslash, so archivo is first taken as relative to the
+            // working directory in Windows form.
             string fileName = System.IO.Directory.GetCurrentDirectory() + "\\" + archivo;
+            // A name with a leading backslash also counts as rooted, so the file under the working
+            // directory wins and archivo is used as given only when there is none.
+            if (System.IO.Path.IsPathRooted(archivo) && !System.IO.File.Exists(fileName))
+            {
+                fileName = archivo;
+            }
             string json = System.IO.File.ReadAllText(fileName);
             string responsestring = "";
 
